Wrapper members can only reach a Java field or method that has the same name as the C# member making the call. That rules out Java names that are not valid C# identifiers, such as methods renamed with a "-xxx" suffix. It also forces Java spelling onto wrapper properties. Let a wrapper method, property or single accessor declare the Java name it stands for, and use that name for field reads, field writes and method calls alike. Members that declare nothing must resolve exactly as they do today.

Every reflective field or method access here takes its Java name from the stack trace. GetField looks at frame 1, drops a leading "get_" and passes the rest to GetDeclaredField. SetField does the same with "set_". InvokeMethod uses the calling method's name with nothing stripped. The header comment states the consequence plainly: C# and Java names must match. A wrapper author has no way to say otherwise, short of giving up the helper and writing the reflection by hand.

That rule is more than a matter of taste. The comment in InvokeMethod says Android renames methods to the method name plus "-xxx". A hyphen cannot appear in a C# identifier, so no C# method can be written whose own name would find such a Java method. The fallback through FindMethod does not help, because it receives the same strName. Fields have a milder form of the problem: a Java field called mState forces a C# property called mState.

I want the name declared on the member itself, so an attribute fits best. The obvious alternative is an extra string argument on the three helpers, but InvokeMethod already takes a params array of Java objects. A leading string there would sit awkwardly beside real arguments, and a call that passes a string as its first Java argument could be read as naming a method. An attribute leaves all three signatures alone. It also keeps the binding next to the declaration, where a reader looks for it, and one declaration on a property serves both its getter and its setter.

The lookup goes into one private helper that takes the calling MethodBase and the name that would be used today. It returns the declared name when there is one and the passed name otherwise. The StackTrace calls stay inside GetField, SetField and InvokeMethod. Moving them into the helper would shift the frame numbers, and frame 1 would become the helper's own caller instead of the wrapper member.

Properties need a little care. The frame yields the accessor, for example get_State, while the attribute normally sits on the property State. The helper therefore checks the accessor first. If that carries nothing and the name begins with "get_" or "set_", it finds the property on the declaring type and checks that. The search covers instance and static, public and non-public properties, limited to those declared on that type, so a property of the same name in a base class is not picked up by mistake. Checking the accessor first also lets the two halves of one property differ, say a getter that reads a field and a setter that calls a Java method.

Take a property State whose getter calls GetField. Under the present lines get_State becomes State, and GetDeclaredField("State") is the lookup. With no attribute, the new lines compute State as well and hand it back unchanged. With the attribute naming mState on the property, the accessor has none, the property does, and the lookup becomes GetDeclaredField("mState").

For a method, take Decode calling InvokeMethod, with the Java side named Decode-abc. Today strName is Decode, both for the first lookup and for FindMethod. With the declared name, strName is Decode-abc from the start, so both the first lookup and the fallback search for the renamed method. The comment on the fallback speaks of the caller's name, which stops being accurate, so I reword it, along with the header and the comment in GetField.

Existing wrappers should notice nothing. Barcode, for instance, reads its values through GetField with no arguments and declares no Java name, so it keeps the name it gets now. I also keep the odd corners. InvokeMethod called from an undeclared getter still looks for the name with "get_" in front, and GetField called from a setter still keeps its "set_" prefix, because the default is computed exactly as before. A declared name that does not exist on the Java class goes through the same lookup calls as any other wrong name.

The attribute is read on each access. That costs a little, but each access already builds a whole StackTrace, so I see no reason to add state for it. One thing still has to be checked: if release builds are trimmed, the property metadata must survive for the property-level form to work. Placing the attribute on the accessor avoids that property search.

A test should pin down the undeclared case for a getter, a setter and a method, then the declared case for each. It should also cover an accessor whose own declaration wins over the one on its property, and a method with a hyphenated Java name reached through InvokeMethod. An undeclared getter that calls InvokeMethod deserves a case too, since the unstripped name there is easy to change by accident.

@@ -5,7 +5,7 @@
  * instance constructor first calls the subclass's Initialize, which may set _class or _object, and
  * then creates or adopts the Java instance. Subclass members call GetField, SetField or
  * InvokeMethod without a name: the name is taken from the calling C# member through the stack
- * trace, so C# and Java names must match.
+ * trace, so C# and Java names must match unless the member carries a JavaNameAttribute.
  */
 using Android.Content.PM;
 using Alnotor.Common;
@@ -20,6 +20,25 @@
 
 namespace SytaTo
 {
+    /// <summary>
+    /// Java field or method name for a wrapper member whose C# name differs from it
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Property)]
+    internal sealed class JavaNameAttribute : System.Attribute
+    {
+        private readonly string _name;
+
+        public JavaNameAttribute(string strName)
+        {
+            _name = strName;
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+    }
+
     /// <summary>
     /// Getting method/field by reflection
     /// </summary>
@@ -129,15 +148,38 @@
 
             _object = obj;
         }
+
+        /// <summary>
+        /// Java name declared for the calling member, or strDefault when none is declared
+        /// </summary>
+        private static string GetJavaName(MethodBase member, string strDefault)
+        {
+            // An attribute on the method or accessor itself wins over one on the property.
+            var attribute = member.GetCustomAttribute<JavaNameAttribute>();
+
+            if (attribute == null && (member.Name.StartsWith("get_") || member.Name.StartsWith("set_")))
+            {
+                PropertyInfo property = member.DeclaringType.GetProperty(member.Name.Substring(4),
+                    BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
+                    BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (property != null)
+                    attribute = property.GetCustomAttribute<JavaNameAttribute>();
+            }
+
+            return attribute != null ? attribute.Name : strDefault;
+        }
+
         protected Object GetField()
         {
             // Frame 1 is the calling member; for a property Foo its getter is named get_Foo, so
-            // the Java field looked up is Foo. Non-public fields are made accessible first.
+            // the Java field looked up is Foo unless JavaNameAttribute gives another name.
+            // Non-public fields are made accessible first.
             var methodInfo = new StackTrace().GetFrame(1).GetMethod();
 
             string strName = methodInfo.Name;
             if (strName.StartsWith("get_"))
                 strName = strName.Substring(4);
+            strName = GetJavaName(methodInfo, strName);
 
             Java.Lang.Reflect.Field field = _class.GetDeclaredField(strName);
             field.Accessible = true;
@@ -152,6 +194,7 @@
             string strName = methodInfo.Name;
             if (strName.StartsWith("set_"))
                 strName = strName.Substring(4);
+            strName = GetJavaName(methodInfo, strName);
 
             Field field = _class.GetDeclaredField(strName);
             field.Accessible = true;
@@ -160,7 +203,9 @@
 
         protected Object InvokeMethod(params Object[] arrParams)
         {
-            string strName = new StackTrace().GetFrame(1).GetMethod().Name;
+            // A Java name that is no valid C# identifier can be given with JavaNameAttribute.
+            var methodInfo = new StackTrace().GetFrame(1).GetMethod();
+            string strName = GetJavaName(methodInfo, methodInfo.Name);
 
             //KS: Android rename it Method+"-xxx"
             Class[] arrClases = new Class[arrParams.Length];
@@ -190,7 +235,7 @@
             }
             catch (System.Exception e)
             {
-                // Falls back to the first declared method whose name is the caller's name,
+                // Falls back to the first declared method with the Java name resolved above,
                 // ignoring parameter types; the original lookup error is rethrown if none matches.
                 method = FindMethod(strName, arrParams);
                 // GetDeclaredMethods lists only this class's own methods, and the first one with
